The DelFailed part of the database test only ever stores and names rows on server "x". Because of that it cannot tell whether the agent matches a failed request on both the path and the server, or on the path alone. An agent that wiped every "it's" row regardless of server would still pass. The test should seed, in each of the four error tables, a row with the same path on a second server. A request for server x must leave that row alone, and a later request naming the second server must remove only that row.

Today the test fills each of the four error tables with three rows: two for the item "it's" on server "x" and one for "other" on server "x". It then drops one DelFailed request per table that names "it's" on "x" with the ClassificationId of the first "it's" row. It expects that row to go while the second "it's" row and the "other" row stay. In tblErrorInfo the two declassify errors come first, so the rows sit at index 2, 3 and 4, and the test names index 2. In the other tables they sit at 0, 1 and 2, and it names index 0.

Every seeded row uses the same server value, so the server half of the request is never tested. The second "it's" row is protected by lying above the ClassificationId. The "other" row is protected by its path. Nothing in any table differs from a named row only in its server column. An agent that dropped the FileServer, CentralAdminURL or ServerName condition from its delete would pass this test unchanged. That condition is exactly what keeps a failure recorded for one share from being cleared by a request about another share with the same path.

So each table gets a fourth row, ("it's", "y"), inserted first so that its id lies below the ClassificationId the first request names. I put it first on purpose. The comment on the seeding says the second "it's" row is "above the request's ClassificationId", which suggests the agent may treat the id as an upper bound rather than an exact match. If the server-y row were inserted last, it would sit above the named id and survive for that reason alone, so it would pin nothing. Inserted first, it lies under the bound. It then survives under either reading of the id only if the server is actually compared.

The positions shift as a result. tblErrorInfo now holds the declassify errors at 0 and 1, the server-y row at 2, the two server-x "it's" rows at 3 and 4, and "other" at 5. The other tables hold server-y at 0, server-x "it's" at 1 and 2, and "other" at 3. The first request for tblErrorInfo therefore takes its ClassificationId from index 3 instead of 2, and the other three requests take theirs from index 1 instead of 0. The expected-id lists drop index 3 and index 1 respectively. The comments that spell out these positions and which rows stay have to say the new thing, and the header comment has to mention the second server.

Here is one example. In tblSPErrorInfo before the first request the ids are, say, [a, b, c, d] for y, x, x, other, and the request names b on server x. The expected result is [a, c, d]. An agent that compared only AbsolutePath with an id bound would leave [c, d]. The wait would then never see [a, c, d] and the test would time out, as the existing comment intends for a row deleted by mistake. Under the current seeding the same faulty agent would leave exactly what the test expects.

Then I want the opposite direction too, so that server matching is shown to select rows and not just to exclude them. After the first wait has passed, the test drops a second DelFailed request per table naming "it's" on server "y" with the id of the server-y row. After the first removal that row sits at index 2 in tblErrorInfo and at index 0 elsewhere. The expected result is that only that row goes, and the second server-x "it's" row stays. In the example, [a, c, d] becomes [c, d]. Row c lies above a, so an id bound alone would already spare it. The point of this phase is that a request carrying server "y" does find and delete the y row, and that nothing else in the table moves.

Both waits check the same condition, that every table holds exactly its remaining ids. Rather than write that long lambda twice, I hold it once in a Func<bool> and pass it to Agent.WaitFor through a small lambda. That keeps whatever delegate type WaitFor probably declares satisfied, and it needs a using for System. The Func captures the ids dictionary and reads it only when called, so the removals made before each wait are seen.

I reuse the same collection names for the second round of requests. The first wait has already confirmed that the agent acted on the first round, so those request files have probably been consumed by then. That still has to be checked against how Drop names its files. The 999999 request and the declassify assertions remain as they are.

A test with these changes pins three things for every table. A request matching on path but not on server deletes nothing. A request matching on path and server deletes the named row. Rows of the same path on a different server are untouched through both rounds.

@@ -3,8 +3,10 @@
  * emptied before Start. Two declassify requests must each leave one row in tblErrorInfo: one for a
  * profile that isn't loaded and one for the unresolvable server. Rows seeded into all four error
  * tables are then named by requests dropped into DelFailed, and the test waits until exactly the
- * named rows are gone.
+ * named rows are gone. Each table also holds a row with the same path on a second server, which a
+ * request for the first server must leave alone and a later request for its own server removes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -40,39 +42,59 @@
                 Assert.Equal(new object[] { "RC", @"\\nosuchserver.invalid\docs\a.txt", "Could not declassify file. Could not resolve network path.", "nosuchserver.invalid", 3L },
                     agent.Sql("SELECT ClassifierType, FilePath, ErrorMessage, FileServer, ProfileId FROM tblErrorInfo WHERE ClassifierType = 'RC'").Single());
 
-                //Each table: two rows of one item (the second above the request's ClassificationId) and one of another item.
+                //Each table: a row of one item on server y, two rows of that item on server x (the second above the request's ClassificationId) and one of another item.
                 string[] tables = { "tblErrorInfo (FilePath, FileServer)", "tblSPErrorInfo (AbsolutePath, CentralAdminURL)", "tblODErrorInfo (AbsolutePath, CentralAdminURL)", "tblDropboxErrorInfo (FilePath, ServerName)" };
                 Dictionary<string, List<long>> ids = new Dictionary<string, List<long>>();
                 foreach (string table in tables)
                 {
                     // The column list is part of each table string; 'it''s' is SQL's escaping of
                     // it's.
+                    agent.Sql("INSERT INTO " + table + " VALUES ('it''s', 'y')");
                     agent.Sql("INSERT INTO " + table + " VALUES ('it''s', 'x')");
                     agent.Sql("INSERT INTO " + table + " VALUES ('it''s', 'x')");
                     agent.Sql("INSERT INTO " + table + " VALUES ('other', 'x')");
-                    // tblErrorInfo already holds the two declassify errors, so its "it's" rows sit
-                    // at index 2 and 3 and "other" at 4; the other tables start at 0.
+                    // tblErrorInfo already holds the two declassify errors, so its server-y row sits
+                    // at index 2, its "it's" rows on server x at 3 and 4 and "other" at 5; the other
+                    // tables start at 0.
                     ids[table.Split(' ')[0]] = agent.Sql("SELECT id FROM " + table.Split(' ')[0] + " ORDER BY id").Select(row => (long)row[0]).ToList();
                 }
-                string errorRow = ids["tblErrorInfo"][2].ToString();
+                string errorRow = ids["tblErrorInfo"][3].ToString();
                 // The apostrophe reaches the agent as &apos; and has to match the stored it's; the
-                // second request names no row (999999) and is expected to delete nothing.
+                // second request names no row (999999) and is expected to delete nothing. Each
+                // ClassificationId names the first "it's" row on server x, so the server-y row lies
+                // below it and stays only if the server is matched as well as the path.
                 agent.Drop("DelFailed", "ReclassifyRequestCollection",
                     Agent.Request("FilePath", "it's", "FileServer", "x", "ClassificationId", errorRow), Agent.Request("FilePath", "nothing", "FileServer", "x", "ClassificationId", "999999"));
-                agent.Drop("DelFailed", "SPReclassifyRequestCollection", Agent.Request("AbsolutePath", "it's", "CentralAdminURL", "x", "ClassificationId", ids["tblSPErrorInfo"][0].ToString()));
-                agent.Drop("DelFailed", "ODReclassifyRequestCollection", Agent.Request("AbsolutePath", "it's", "CentralAdminURL", "x", "ClassificationId", ids["tblODErrorInfo"][0].ToString()));
-                agent.Drop("DelFailed", "DropboxReclassifyRequestCollection", Agent.Request("FilePath", "it's", "ServerName", "x", "ClassificationId", ids["tblDropboxErrorInfo"][0].ToString()));
+                agent.Drop("DelFailed", "SPReclassifyRequestCollection", Agent.Request("AbsolutePath", "it's", "CentralAdminURL", "x", "ClassificationId", ids["tblSPErrorInfo"][1].ToString()));
+                agent.Drop("DelFailed", "ODReclassifyRequestCollection", Agent.Request("AbsolutePath", "it's", "CentralAdminURL", "x", "ClassificationId", ids["tblODErrorInfo"][1].ToString()));
+                agent.Drop("DelFailed", "DropboxReclassifyRequestCollection", Agent.Request("FilePath", "it's", "ServerName", "x", "ClassificationId", ids["tblDropboxErrorInfo"][1].ToString()));
 
-                //The first "it's" row of each table goes; the Declassify error rows, the second "it's" row and the "other" row stay.
+                // Waits until every table holds exactly the remaining ids, so a row deleted by
+                // mistake or a named row left behind ends in a time-out rather than an immediate
+                // failure.
+                Func<bool> onlyRemainingRows = () => ids.All(table => table.Value.SequenceEqual(agent.Sql("SELECT id FROM " + table.Key + " ORDER BY id").Select(row => (long)row[0])));
+
+                //The first "it's" row on server x of each table goes; the Declassify error rows, the server-y row, the second "it's" row and the "other" row stay.
+                ids["tblErrorInfo"].RemoveAt(3);
+                foreach (string table in new[] { "tblSPErrorInfo", "tblODErrorInfo", "tblDropboxErrorInfo" })
+                {
+                    ids[table].RemoveAt(1);
+                }
+                Agent.WaitFor(() => onlyRemainingRows());
+
+                // Requests for the same path on server y, each naming its table's server-y row, take
+                // only that row; the second "it's" row on server x stays. After the removal above the
+                // server-y row sits at index 2 in tblErrorInfo and at 0 in the other tables.
+                agent.Drop("DelFailed", "ReclassifyRequestCollection", Agent.Request("FilePath", "it's", "FileServer", "y", "ClassificationId", ids["tblErrorInfo"][2].ToString()));
+                agent.Drop("DelFailed", "SPReclassifyRequestCollection", Agent.Request("AbsolutePath", "it's", "CentralAdminURL", "y", "ClassificationId", ids["tblSPErrorInfo"][0].ToString()));
+                agent.Drop("DelFailed", "ODReclassifyRequestCollection", Agent.Request("AbsolutePath", "it's", "CentralAdminURL", "y", "ClassificationId", ids["tblODErrorInfo"][0].ToString()));
+                agent.Drop("DelFailed", "DropboxReclassifyRequestCollection", Agent.Request("FilePath", "it's", "ServerName", "y", "ClassificationId", ids["tblDropboxErrorInfo"][0].ToString()));
                 ids["tblErrorInfo"].RemoveAt(2);
                 foreach (string table in new[] { "tblSPErrorInfo", "tblODErrorInfo", "tblDropboxErrorInfo" })
                 {
                     ids[table].RemoveAt(0);
                 }
-                // Waits until every table holds exactly the remaining ids, so a row deleted by
-                // mistake or a named row left behind ends in a time-out rather than an immediate
-                // failure.
-                Agent.WaitFor(() => ids.All(table => table.Value.SequenceEqual(agent.Sql("SELECT id FROM " + table.Key + " ORDER BY id").Select(row => (long)row[0]))));
+                Agent.WaitFor(() => onlyRemainingRows());
             }
         }
     }
